The castle window has an "XP to next level" label that is never filled in, so it shows whatever placeholder text the prefab carries. The window also has no notion of the last level. When the XP table has no row for the level after the player's, the XP line and the slider are still built against a next-level threshold that does not exist, and the next-level preview can reuse the row from an earlier open.

The window should show how much XP is still needed to level up. At the top of the table it should say plainly that the player is at max level. Both texts should be adjustable per prefab.

Today `UpdateLevelData` does three XP-related things. It writes `m_xp` as the current XP over `nextLevelReqXP`. It sets `m_xpSlider` to the progress between `currLevelReqXp` and `nextLevelReqXP`, with two fallbacks for equal or zero thresholds. It looks up the `CLevelData` row whose `m_level` is `playerLevel + 1` to drive the next-level preview. The class declares `m_xpToNextLevel` as a public `UILabel`, but nothing in the class writes to it. The label is probably wired in the prefab, which means the player sees its design-time text.

The second gap is the last level. The lookup loop says that if no row matches, `m_nextLevelData` keeps whatever it held before. On the first open at the top level the field is still null, so the preview falls into its else branch and shows current amounts, which is right. Now take a player who opened the castle once at the second-to-last level and then levelled up with the same window instance. On the next open the loop finds nothing and the preview still adds the old row's increments. The XP text and slider do not consider this case at all. They use `GetReqXP(playerLevel + 1)` for a level the table does not describe.

That is the cause: the window has no explicit "is there a next level" state. It has only a field that happens to be null on a fresh instance. I want to compute that state once per update and let the XP label, the slider and the new "XP to next level" text all follow from it.

The cleanest signal is already in hand. Right after the loop, `m_nextLevelData` is either a row for `playerLevel + 1` or nothing. I clear it to null before the loop and take `hasNextLevel` as "the loop found a row". I do not compare against some maximum level read from the table. A separate maximum would need its own static state next to `s_allLevels`, and `OnDestroy` would have to reset it too. It would also answer a slightly different question, because a gap in the table would count as "not max" while the preview still had no row. Asking the same loop that feeds the preview keeps every part of the window consistent.

Clearing `m_nextLevelData` at the top of `UpdateLevelData` is the one behavioural change outside the XP display. I need to be clear about what it does. When a row is found, the result is the same as before: the last matching row wins. When none is found, the preview now always uses its existing else branch, which shows the current amounts. That is what it already does on a fresh instance, so this only removes the stale case. I reword the loop comment to match, because "keeps whatever it held before" would otherwise become false.

For the XP display I move the label text, the slider and the new label into one private method that takes `currLevelReqXp`, `nextLevelReqXP` and `hasNextLevel`. The alternative is to thread a third branch through the existing if/else-if/else chain for the slider and another conditional around the `m_xp` concatenation. That would scatter the max-level check across three statements. With the method, the max-level case returns early in one place and the normal path below it is the old code almost unchanged.

The method reads the player's XP from `BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_xp` into a local declared with `var`. It does not take the XP as an `int` parameter. The existing code only formats it, subtracts ints from it and casts to float, which works for more than one integer type. A `var` local keeps whatever type the field really has, so I do not have to assume it.

In the normal path `m_xp` keeps exactly its current text, "xp / next threshold", and the slider keeps its three cases and the example in its comment. The new text is the remaining XP, `nextLevelReqXP - xp`, formatted through a public `m_xpToNextLevelFormat` string whose default is "{0:n0} XP to next level". The remaining XP is clamped at zero. XP at or above the threshold can happen briefly, for example if XP is granted before the level-up is processed, and "-20 XP to next level" would be nonsense. I make the format a public field rather than hardcoding the sentence so that a prefab can shorten it or drop the words and keep only the number. The default uses the same "{0:n0}" format as every other numeric label in the window.

In the max-level path `m_xp` shows only the current XP with the same grouping, and `m_xpToNextLevel` shows `m_maxLevelText`, default "Max level". The slider is set to 1. A full bar is the natural reading of "nothing left to earn". The alternative of leaving it on the old formula depends on what `GetReqXP` returns past the end of the table. If that is 0, which is plausible but still has to be checked, the first branch would divide a positive number by a negative one and push a negative value into the slider.

Two example inputs make this concrete. First, take thresholds of 100 for the current level and 300 for the next, with 250 XP and a row for the next level in the table. Today `m_xp` reads "250 / 300", the slider is 0.75, and `m_xpToNextLevel` shows its placeholder. Afterwards the first two are identical and the label reads "50 XP to next level". Second, take a player at the last level with 12,000 XP and a current threshold of 10,000, and assume `GetReqXP` returns 0 for the next level. Today `m_xp` reads "12,000 / 0" and the slider gets 2000 / -10000, which is -0.2. Afterwards `m_xp` reads "12,000", the label reads "Max level", the slider is 1, and the preview shows the current amounts.

A few edge cases remain. Equal thresholds and a zero next threshold still go through the unchanged fallbacks, but only when a next row exists. If the designer's format string has no "{0}" placeholder, string.Format simply returns the string unchanged, which is harmless. `Open` still calls `Init` and then `UpdateLevelData`, and the caller that opens the window by name is not affected. `s_allLevels` loading and `OnDestroy` are untouched.

A test should pin down four things. The remaining XP is the next threshold minus current XP, and it becomes zero rather than negative when XP passes the threshold. With no row for `playerLevel + 1`, the window shows the max-level text and a full slider. A window that first updates with a next-level row and then updates without one falls back to current amounts in the preview instead of keeping the earlier increments. Finally, the normal path still produces "250 / 300" and 0.75 for the first example above.

@@ -20,6 +20,12 @@
     public UILabel m_nextCubes;
     public UILabel m_nextSocial;
     public UILabel m_nextEnergy;
+
+    // Text shown in m_xpToNextLevel. {0} is the XP still needed to reach the next level.
+    public string m_xpToNextLevelFormat = "{0:n0} XP to next level";
+
+    // Text shown in m_xpToNextLevel when the XP table has no row for the level after the player's.
+    public string m_maxLevelText = "Max level";
 
     private CLevelData m_nextLevelData;
 
@@ -66,8 +72,9 @@
         int currLevelReqXp = BridafenGlobalVariables.s_globalVariables.Player.GetReqXP(playerLevel);
         int nextLevelReqXP = BridafenGlobalVariables.s_globalVariables.Player.GetReqXP(playerLevel + 1);
 
-        // If several rows match, the last one wins. If none match, m_nextLevelData keeps whatever
-        // it held before.
+        // If several rows match, the last one wins. If none match, the player is at the last level
+        // of the table and m_nextLevelData stays null so the preview shows the current amounts.
+        m_nextLevelData = null;
         for (int levelI = 0; levelI < s_allLevels.Count; levelI++)
         {
             if (s_allLevels[levelI].m_level == playerLevel + 1)
@@ -75,26 +82,10 @@
                 m_nextLevelData = s_allLevels[levelI];
             }
         }
+        bool hasNextLevel = m_nextLevelData != null;
 
         m_playerLevel.text = string.Format("{0:n0}", playerLevel);
-        m_xp.text = string.Format("{0:n0}", BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_xp) + 
-            " / " + string.Format("{0:n0}", nextLevelReqXP);
-
-        // The slider shows progress within the current level. Example: thresholds 100 and 300 with
-        // 250 XP give 0.75. Equal thresholds fall back to XP over the next threshold, and a zero
-        // threshold gives 0.
-        if (nextLevelReqXP - currLevelReqXp != 0)
-        {
-            m_xpSlider.value = (float)(BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_xp - currLevelReqXp) / (float)(nextLevelReqXP - currLevelReqXp);
-        }
-        else if (nextLevelReqXP != 0)
-        {
-            m_xpSlider.value = (float)BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_xp / (float)(nextLevelReqXP);
-        }
-        else
-        {
-            m_xpSlider.value = 0;
-        }
+        UpdateXPDisplay(currLevelReqXp, nextLevelReqXP, hasNextLevel);
 		
 		m_numHeroes.text = string.Format("{0:n0}", BridafenGlobalVariables.s_globalVariables.Player.m_heroes.Count + "/" + BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_numHeroes);
 		m_numFriends.text = string.Format("{0:n0}", BridafenGlobalVariables.s_globalVariables.Player.CurrentNumFriends + "/" + BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_numFriends);
@@ -121,6 +112,50 @@
         }
 	}
 
+    // Fills the XP label, the XP-to-next-level label and the XP slider.
+    private void UpdateXPDisplay(int currLevelReqXp, int nextLevelReqXP, bool hasNextLevel)
+    {
+        var xp = BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_xp;
+
+        if (!hasNextLevel)
+        {
+            // At the last level there is no threshold to reach, so the XP stands alone and the bar is full.
+            m_xp.text = string.Format("{0:n0}", xp);
+            m_xpToNextLevel.text = m_maxLevelText;
+            m_xpSlider.value = 1;
+            return;
+        }
+
+        m_xp.text = string.Format("{0:n0}", xp) + 
+            " / " + string.Format("{0:n0}", nextLevelReqXP);
+
+        // XP still needed to reach the next threshold, never shown below zero.
+        if (nextLevelReqXP > xp)
+        {
+            m_xpToNextLevel.text = string.Format(m_xpToNextLevelFormat, nextLevelReqXP - xp);
+        }
+        else
+        {
+            m_xpToNextLevel.text = string.Format(m_xpToNextLevelFormat, 0);
+        }
+
+        // The slider shows progress within the current level. Example: thresholds 100 and 300 with
+        // 250 XP give 0.75. Equal thresholds fall back to XP over the next threshold, and a zero
+        // threshold gives 0.
+        if (nextLevelReqXP - currLevelReqXp != 0)
+        {
+            m_xpSlider.value = (float)(xp - currLevelReqXp) / (float)(nextLevelReqXP - currLevelReqXp);
+        }
+        else if (nextLevelReqXP != 0)
+        {
+            m_xpSlider.value = (float)xp / (float)(nextLevelReqXP);
+        }
+        else
+        {
+            m_xpSlider.value = 0;
+        }
+    }
+
     public void OnDestroy()
     {
         s_allLevels = null;
